When a render produces more videos than the results grid can draw, the surplus is out of reach. With 20 videos the strip under the grid says "+4 more not shown", and those four can be neither seen nor played from the component. Let people move through the whole set on the canvas by double-clicking that strip: left half for the previous group, right half for the next, wrapping at both ends. The strip should say which videos are on show and how many there are. The component must not change size on the way, and double-clicking a cell must play the video drawn there.

The grid is capped at DisplayLayout.GridMaxImages, which the comment on HasMore gives as 16 cells. Anything past the cap is only counted: RenderArea draws a caption in the bottom CaptionHeight of the area with the number left over. The caption is honest, but it is a dead end. Somebody who renders 20 variations can look at the first 16 here and has to find the other four by some other route.

The cause is that the index of a cell and the index of a video are treated as the same number. RenderArea walks the cells and takes Videos[i] and posters[i]. VideoAt does the same when it turns a click into a path. Since the cells stop at the cap, so do the videos. What is missing is an offset between the two, something that remembers it, and a way for the user to move it.

Raising the cap is the first alternative that comes to mind, and I reject it. The constant lives in DisplayLayout, and other displays probably lean on it. More to the point, a bigger cap only moves the cliff: the cells shrink as the count grows, and some count still falls off the end. Paging keeps each cell at the size it has now and reaches every video, however long the list is.

For the gesture I stay with the double-click. This class already overrides RespondToMouseDoubleClick and routes by where the click lands, so one more region fits there. A single click would need a new mouse-down override, and that would compete with selecting and dragging the component, which begin with the same press. The strip is also free for the purpose: VideoAt finds no cell there, returns null, and the double-click goes on to the base handler. That is the one existing gesture I take over, and only when there is more than one page.

The state is a single integer, _page, and everything else is worked out from it and the current list. PageCount is a rounded-up division, CurrentPage is the remembered page held within range, FirstShown is the offset, and ShownCount is how many cells the page fills. I don't store the offset or the count, because the list belongs to the component and can be replaced between two redraws. Derived values cannot go stale against it.

That replacement is the edge case I care about most. Suppose 40 videos are loaded, which makes three pages, and the user is on the last one, so _page is 2. If the next press yields 20, PageCount becomes (20 + 15) / 16, which is 2, and CurrentPage gives 1: the user sees the last page that exists. If it yields 10, PageCount is 1, the offset is 0 and HasMore is false, so the strip goes away. Without the clamp the offset would still be 32, past the end of either list, and ShownCount would be negative, leaving an empty grid. The inner Math.Max covers an empty list, where PageCount is 0.

Layout needs a decision. The last page of 20 videos holds four, and asking DisplayLayout.Grid to arrange four would probably give fewer, larger cells and a different height. The component would then jump on the canvas at every turn, with the wires attached to it. So I keep passing Videos.Count to the grid and simply take the first ShownCount rectangles. The aspect still comes from the full poster list, so it doesn't change between pages either. A short page leaves blank room at the bottom, which I think is a fair price for a strip that stays under the cursor.

It also means turning a page is purely a matter of drawing. AreaSize probably depends only on the count, the aspect and HasMore, none of which a turn alters, so there is no layout to expire. Refreshing the canvas that received the click is enough.

Take 20 videos through both versions. Today the loop draws indices 0 to 15, the strip reads "+4 more not shown", and a double-click on the strip does nothing in this class. With paging, the first view draws the same 0 to 15 and the strip begins "1–16 of 20". A double-click on its right half computes (0 + 1 + 2) % 2, which is 1. FirstShown becomes 16, ShownCount becomes 4, and the strip begins "17–20 of 20". A double-click on the first cell now resolves to Videos[16], the video drawn in it.

VideoAt has to move together with RenderArea. If only the drawing gained the offset, the second page would show the seventeenth video and play the first, which is worse than the present limit because it looks as if it works. Both read FirstShown, and both get their rectangles from Cells, so they agree for as long as the list does.

The ends wrap, so every double-click on a visible strip turns the page. Stopping at the ends would leave half the strip idle on the first and last pages, and I would have to either swallow those clicks or let them through to the base handler, which is a surprising result for somebody who only wanted to go further. With two pages both halves lead to the other page, which does no harm. The modulo adds PageCount first so that stepping back from page 0 doesn't go negative.

Visibility needs care as well. The caption is skipped when the zoom is below DisplayLayout.MinImageZoom. If the click test ignored that, a zoomed-out user would be turning pages on a control that isn't drawn. I put the condition in one method, PagerVisible, and ask it from both the drawing and the handler. Below that zoom a double-click on the strip goes on as it does today. The handler checks the strip before it looks for a video, since the strip is drawn after the cells.

The badge stays on the first cell of whichever page is up, by testing the cell index and not the video index. The status it carries describes the results as a whole, so it should not vanish on the second page. For the strip, I draw a small arrow at each end in the same colour as the play disc, and the text names the gesture, because nothing else tells a user that the strip responds. A last page holding one video, as with 17, reads "17 of 17" and not a range from 17 to 17. The comment above the handler says anywhere but a video cell goes to the base, which stops being true, so it has to change too.

Tests should pin the arithmetic at the boundaries: 16 videos give one page and no strip, 17 give a second page of one, 20 give 16 and 4, and 40 dropping to 20 lands on the last page. They should also check that the path resolved from a cell on the second page is the one drawn there, and that the size is the same on every page. The constructor taking the component and the static Play method are used elsewhere in the program, and both keep their form. The page isn't saved with the document, so a reopened file starts at the first group.

@@ -20,6 +20,10 @@
     private static readonly TimeSpan RecheckEvery = TimeSpan.FromSeconds(1);
     private readonly RenderPressComponent _owner = owner;
     private readonly Dictionary<string, (string? Path, DateTime CheckedAt)> _posters = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The page last turned to; read it through CurrentPage, which holds it in range.
+    /// </summary>
+    private int _page;
 
     /// <summary>
     /// Videos and Posters align by index; a poster is null when no outcome exists at that slot.
@@ -58,10 +62,33 @@
 
     private bool IsGrid => Videos.Count > 1;
     /// <summary>
-    /// The grid draws at most 16 cells; the caption accounts for the rest, e.g. 20 videos shows "+4
-    /// more not shown".
+    /// The grid draws at most 16 cells at a time; a longer list splits into pages, turned from the
+    /// strip below the cells.
     /// </summary>
     private bool HasMore => Videos.Count > DisplayLayout.GridMaxImages;
+
+    /// <summary>
+    /// Full pages plus a short last one, e.g. 20 videos make 2 pages, of 16 and 4.
+    /// </summary>
+    private int PageCount => (Videos.Count + DisplayLayout.GridMaxImages - 1) / DisplayLayout.GridMaxImages;
+
+    /// <summary>
+    /// A later press can return fewer videos, so the remembered page is held to the last that exists.
+    /// </summary>
+    private int CurrentPage => Math.Min(_page, Math.Max(PageCount - 1, 0));
+
+    /// <summary>
+    /// Index into Videos and Posters of the first cell on the page.
+    /// </summary>
+    private int FirstShown => CurrentPage * DisplayLayout.GridMaxImages;
+
+    private int ShownCount => Math.Min(Videos.Count - FirstShown, DisplayLayout.GridMaxImages);
+
+    private RectangleF PagerStrip => new(Area.X, Area.Bottom - CaptionHeight, Area.Width, CaptionHeight);
+
+    // Drawing and clicking share this test, so a strip that is not drawn never takes a click.
+    // Text is noise when cells are already indistinguishable specks.
+    private bool PagerVisible(GH_Canvas canvas) => HasMore && canvas.Viewport.Zoom >= DisplayLayout.MinImageZoom;
 
     protected override SizeF AreaSize()
     {
@@ -87,9 +114,11 @@
 
     /// <summary>
     /// Must use the same aspect as AreaSize and rendering so hit testing matches what was drawn.
+    /// Laid out for the full list, so a short last page keeps its cell size and nothing resizes.
     /// </summary>
     private List<RectangleF> Cells(List<string?> posters) =>
         DisplayLayout.Grid(Videos.Count, Area.Width, CellAspect(posters), Gap)
+            .Take(ShownCount)
             .Select(b => new RectangleF(Area.X + (float)b.X, Area.Y + (float)b.Y, (float)b.W, (float)b.H))
             .ToList();
 
@@ -104,12 +133,39 @@
             return;
         }
         List<RectangleF> cells = Cells(posters);
-        // Only the first cell carries the badge, so the status tag appears once per grid.
-        for (int i = 0; i < cells.Count; i++) RenderCell(canvas, graphics, Videos[i], posters[i], cells[i], badged: i == 0);
-        // Text is noise when cells are already indistinguishable specks.
-        if (HasMore && canvas.Viewport.Zoom >= DisplayLayout.MinImageZoom)
-            CanvasDraw.Caption(graphics, new RectangleF(Area.X, Area.Bottom - CaptionHeight, Area.Width, CaptionHeight),
-                $"+{Videos.Count - DisplayLayout.GridMaxImages} more not shown");
+        int first = FirstShown;
+        // Only the first cell on the page carries the badge, so the status tag appears once
+        // whichever page is up.
+        for (int i = 0; i < cells.Count; i++)
+            RenderCell(canvas, graphics, Videos[first + i], posters[first + i], cells[i], badged: i == 0);
+        if (PagerVisible(canvas)) RenderPager(graphics);
+    }
+
+    private void RenderPager(Graphics g)
+    {
+        // Example: the last page of 20 videos reads "17–20 of 20", that of 17 reads "17 of 17".
+        int from = FirstShown + 1, to = FirstShown + ShownCount;
+        string range = from == to ? $"{from}" : $"{from}–{to}";
+        RectangleF strip = PagerStrip;
+        CanvasDraw.Caption(g, strip, $"{range} of {Videos.Count} · double-click to turn");
+        Arrow(g, strip, forward: false);
+        Arrow(g, strip, forward: true);
+    }
+
+    private static void Arrow(Graphics g, RectangleF strip, bool forward)
+    {
+        // Each arrow sits at its own end of the strip and points outwards.
+        float h = strip.Height * 0.25f, cy = strip.Y + strip.Height / 2;
+        float tip = forward ? strip.Right - h : strip.X + h;
+        float tail = forward ? tip - h * 1.5f : tip + h * 1.5f;
+        var state = g.Save();
+        try
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(Disc))
+                g.FillPolygon(brush, new[] { new PointF(tip, cy), new PointF(tail, cy - h), new PointF(tail, cy + h) });
+        }
+        finally { g.Restore(state); }
     }
 
     private void RenderCell(GH_Canvas canvas, Graphics g, string? video, string? poster, RectangleF cell, bool badged)
@@ -180,14 +236,31 @@
         // A single result spans the whole area, so any click inside opens the first video.
         if (!IsGrid) return Videos.FirstOrDefault();
         List<RectangleF> cells = Cells(Posters());
-        for (int i = 0; i < cells.Count; i++) if (cells[i].Contains(p)) return Videos[i];
+        int first = FirstShown;
+        for (int i = 0; i < cells.Count; i++) if (cells[i].Contains(p)) return Videos[first + i];
         return null;
     }
 
+    // Left half steps back, right half forward. Both ends wrap, so every
+    // double-click on the strip turns the page.
+    private void TurnPage(PointF p)
+    {
+        RectangleF strip = PagerStrip;
+        int step = p.X < strip.X + strip.Width / 2 ? -1 : 1;
+        _page = (CurrentPage + step + PageCount) % PageCount;
+    }
+
     // One component serves both modes, so its button double-clicks route by
-    // where the click lands: a video cell plays, anywhere else goes to the base.
+    // where the click lands: the strip under a paged grid turns the page, a
+    // video cell plays, anywhere else goes to the base.
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+        if (PagerVisible(sender) && PagerStrip.Contains(e.CanvasLocation))
+        {
+            TurnPage(e.CanvasLocation);
+            sender.Refresh();   // the layout is the same on every page, so a redraw is enough
+            return GH_ObjectResponse.Handled;
+        }
         string? video = VideoAt(e.CanvasLocation);
         // A deleted video falls through to the base handler instead of opening a missing file.
         if (video != null && File.Exists(video))
